Adding a game object under a key that already has one replaces the record but leaves the earlier object in the scene, where it can no longer be destroyed by key. A replaced object should be torn down like any destroyed one, while re-adding the same object must leave it untouched.

AddGameObject writes straight into gameObjects[key]. If the key already holds an object, that reference is overwritten and nothing else happens to it: the object stays in the scene, and destroying by key afterwards only reaches the newer one. The loot, player and match unit services all register their objects through this method, so a second creation for the same model would leave a stale duplicate behind.

The teardown I want already exists in the destroy path: a null check, PrepareForDestruction, then deleteQueue.Enqueue. Calling DestroyGameObject from AddGameObject is tempting, but it goes by key and reports an error when there is no record, which is the normal case for a first add. It would also tear down an object that is merely being registered again. I prefer to share the last steps through a small private helper that takes the object itself. Going through PrepareForDestruction matters because the terrain and match unit services override it, and their cleanup should run for a replaced object too.

Take key A holding object X. Adding Y under A today leaves the record at Y and X active in the scene. With the change the record is still Y, but X is prepared and queued. Adding X under A again gives the record X both before and after, and X must not be queued, hence the comparison. A first add finds no previous object, so the helper's null check makes it a no-op; the same check covers a previous object that Unity already reports as null.

I write the new record before retiring the old object, so an override that looks the key up during preparation finds the current object. It still has to be checked that no override clears state by key that the replacement has already set up. A null key still throws from the dictionary. Tests should pin down replacement, re-adding the same object, a first add, and that ordinary destruction still prepares and queues exactly once.

@@ -62,9 +62,17 @@
 		public abstract IEnumerator CreateNewGameObject(CreateGameObjectRequest<T> request);
 		public virtual GameObject AddGameObject(T key, GameObject gameObjectToAdd)
 		{
-			// An existing entry for the key is overwritten, and the earlier object is neither
-			// destroyed nor queued.
+			GameObject previous = null;
+			gameObjects.TryGetValue (key, out previous);
+
 			gameObjects [key] = gameObjectToAdd;
+
+			// An earlier object under this key has no record any more, so it is queued here.
+			// Adding the same object again leaves it alone.
+			if (previous != gameObjectToAdd)
+			{
+				QueueForDestruction (key, previous);
+			}
 
 			return gameObjectToAdd;
 		}
@@ -125,6 +133,11 @@
 			GameObject goToDestroy = gameObjects[key];
 			gameObjects.Remove (key);
 
+			QueueForDestruction (key, goToDestroy);
+		}
+
+		private void QueueForDestruction(T key, GameObject goToDestroy)
+		{
 			if (goToDestroy != null)
 			{
 				PrepareForDestruction (key, goToDestroy);
